A pose can be taken apart into a rotation vector, but that covers the orientation only. Nothing expresses position and orientation together as one constant motion. The only in-between motion on offer slides the position along a straight line and turns the orientation separately, so the midpoint of a swing about a fixed axis falls off the arc.

Please let callers convert a pose to and from a combined linear and angular motion, and get in-between poses along the single screw joining two poses. It should stay accurate for tiny rotations. Existing interpolation and conversions must give what they give today.

The type interpolates in one way today. Interpolate builds a pose from Vector3.Lerp on the positions and Quaternion.Slerp on the orientations, and the two never influence each other. That is the right model for a linear move, where the tool point should follow a straight line whatever the wrist does. It is the wrong model when the movement between the poses is one rigid swing, because the position then ought to follow an arc fixed by the rotation.

The conversions have the same gap. ToRotationVector returns one Vector3 taken from the orientation, and FromRotationVector receives the position as a separate argument. A caller who wants the constant velocity that carries one pose to another has to take the rotation vector and guess a linear part. Using the plain position difference as that linear part is correct only when there is no rotation, or when the displacement lies along the rotation axis.

A concrete pair shows it. Let the start be the identity and the end be at (1, 1, 0) with a quarter turn about z. At parameter 0.5 the present Interpolate puts the position at (0.5, 0.5, 0) with an eighth of a turn. Yet a rigid quarter turn about the vertical axis through (0, 1, 0) takes the identity exactly to that end pose, and halfway through it the origin sits at about (0.7071, 0.2929, 0). The straight-line result is only 0.7071 from that centre, while both ends are at distance 1.

What describes the whole motion is a twist: a linear and an angular vector which, held constant for one unit of time, carry the identity to the pose. The angular part is the rotation vector we already have. The linear part v relates to the position p by p = v + b·ω×v + c·ω×(ω×v), with b = (1 − cos θ)/θ² and c = (θ − sin θ)/θ³. The inverse has the same shape with coefficients −1/2 and (1 − (θ/2)·cot(θ/2))/θ², so one small private helper can evaluate both directions.

For the example, the angular part is (0, 0, 1.5708) and the inverse coefficient is about 0.0870. The linear part comes out as (1.5708, 0, 0): the body sets off along its own x axis at a speed equal to the arc length of a unit-radius quarter circle. Halving both parts gives (0.7854, 0, 0) and (0, 0, 0.7854), and turning that back into a pose yields the position (0.7071, 0.2929, 0), on the arc.

I put the screw motion in a new method, InterpolateScrew, and leave Interpolate as it is. The linear motion stepper and the program baker both call Interpolate for target poses, and a linear move that suddenly bulged off its line would be a serious regression. A flag on the existing method would also work, but it would mix two different motions behind one name. A short summary on each method, saying which path the position takes, should help a reader pick the right one.

The interpolation works on the relative pose, start.Inverse() * end, and applies the scaled motion on the right of the start. The twist is therefore expressed in the start pose's own axes. Taking twists of the two poses separately and blending those would be simpler to write, but the result would depend on where the world origin happens to be, and in general it would not be one constant screw. Working relative to the start avoids both problems.

Small angles need care, since the closed forms divide by θ² and θ³ and approach 0/0. At θ around 1e-6, θ − sin θ is a difference of nearly equal numbers and keeps few meaningful digits. Below 1e-3 I switch to the leading two terms of each series: 1/2 − θ²/24, 1/6 − θ²/120, and 1/12 + θ²/720 for the inverse. The first omitted term is of order θ⁴/720 at worst, around 1e-15 at the switch, so there is no visible step where the two forms meet.

Above the threshold I write 1 − cos θ as 2·sin²(θ/2), which avoids the subtraction altogether. The remaining subtractions are harmless, because their coefficients are multiplied by two cross products with ω and so by θ² in effect. The rotation-vector code has its own cutoff of 1e-12, which guards a division by the angle. That is a different concern from losing digits in a series, so I keep the new threshold as a separate constant instead of sharing one number between them.

The other end of the range is a half turn. The inverse coefficient divides by sin(θ/2), which equals 1 at θ = π, so the formula is well behaved there and gives 1/π². The cotangent form would only fail near a full turn, and ToRotationVector should never report an angle beyond π. What does become ambiguous at a half turn is the direction of the axis: two opposite screws both reach the end pose, and rounding may decide which is taken. That ambiguity belongs to the poses themselves, so the summary states it and the code does not try to hide it.

Pure translation falls out without a special case. With a zero angular part both cross products vanish, the linear part equals the position, and InterpolateScrew moves along the same straight line as a linear blend. Parameters outside 0 to 1 simply continue along the same screw, because both parts are multiplied by the parameter and nothing clamps it.

At parameter 1 the result matches the end pose up to rounding, not bit for bit, since it passes through trigonometric functions and a composition. The orientation may also come back as the negated quaternion, which is the same rotation. The header says equality compares exact components, so callers should not use == to detect arrival. I would sooner document this than return the end pose specially at 1, which could flip the quaternion's sign at the last sample.

For the return shape I use two out parameters on ToTwist. A dedicated twist type would be tidier if twists were passed around widely, but here the pair is consumed immediately, and a new public type is more commitment than this needs. FromTwist takes the same two vectors in the same order. The cross product and scaling are small private helpers built from components, so the change needs nothing new from Vector3.

Tests should pin the quarter-turn example in both directions and its midpoint at (0.7071, 0.2929, 0). They should check that FromTwist undoes ToTwist for rotations just below and just above 1e-3, for a half turn, and for no rotation at all. For InterpolateScrew, a start away from the origin with a tilted orientation is worth covering, along with a motion that has travel along its axis, comparing positions within a tolerance and orientations up to sign. One more check that Interpolate still gives (0.5, 0.5, 0) for the same pair would guard the linear behaviour.

@@ -1,7 +1,9 @@
 /*
  * Rigid transform made of a position and a quaternion orientation, applied to a point as rotate
- * then translate. Poses compose by multiplication, invert, interpolate, and convert to and from
- * rotation vectors and 4×4 homogeneous matrices that keep the position in the last column.
+ * then translate. Poses compose by multiplication, invert, interpolate along a straight line or
+ * along a screw, and convert to and from rotation vectors, twists and 4×4 homogeneous matrices
+ * that keep the position in the last column. A twist is a linear and an angular part which, held
+ * constant for one unit of time, carry the identity to the pose.
  * Equality and hashing compare exact components.
  */
 using System;
@@ -11,6 +13,10 @@
 {
     public readonly struct Pose : IEquatable<Pose>
     {
+        // Below this angle in radians the closed-form twist coefficients lose digits to
+        // cancellation, while the first omitted term of their series is already near 1e-15.
+        private const double TwistSeriesAngle = 1e-3;
+
         public static Pose Identity => new Pose(Vector3.Zero, Quaternion.Identity);
 
         public Pose(Vector3 position, Quaternion orientation)
@@ -40,11 +46,30 @@
             return new Pose(left.TransformPoint(right.Position), left.Orientation * right.Orientation);
         }
 
+        /// <summary>
+        /// Moves the position along the straight line between the poses and turns the orientation
+        /// independently of it. InterpolateScrew couples the two instead.
+        /// </summary>
         public static Pose Interpolate(Pose start, Pose end, double parameter)
         {
             return new Pose(
                 Vector3.Lerp(start.Position, end.Position, parameter),
                 Quaternion.Slerp(start.Orientation, end.Orientation, parameter));
+        }
+
+        /// <summary>
+        /// Moves along the single screw that joins the poses, turning about one fixed axis while
+        /// sliding along it at a constant rate. Parameter 0 gives the start and 1 gives the end up
+        /// to rounding and the sign of the quaternion; values outside that range continue along the
+        /// same screw. Poses half a turn apart are joined by two screws, and either may be taken.
+        /// </summary>
+        public static Pose InterpolateScrew(Pose start, Pose end, double parameter)
+        {
+            // The motion is measured in the start pose's own axes, so the path does not depend on
+            // where the world origin lies.
+            var relative = start.Inverse() * end;
+            relative.ToTwist(out var linear, out var angular);
+            return start * FromTwist(Scale(linear, parameter), Scale(angular, parameter));
         }
 
         public Vector3 ToRotationVector()
@@ -73,6 +98,32 @@
             var angle = 2.0 * Math.Atan2(vectorLength, w);
             var scale = angle / vectorLength;
             return new Vector3(x * scale, y * scale, z * scale);
+        }
+
+        /// <summary>
+        /// Finds the constant linear and angular motion that carries the identity to this pose in
+        /// one unit of time. The angular part is the rotation vector. The linear part equals the
+        /// position only when there is no rotation or the position lies along the rotation axis.
+        /// </summary>
+        public void ToTwist(out Vector3 linear, out Vector3 angular)
+        {
+            angular = ToRotationVector();
+            var angle = angular.Length;
+            double second;
+            if (angle < TwistSeriesAngle)
+            {
+                second = 1.0 / 12.0 + angle * angle / 720.0;
+            }
+            else
+            {
+                // The angle is at most π, so the half angle stays within [0, π/2] and its sine is
+                // well away from zero here.
+                var half = angle / 2.0;
+                second = (1.0 - half * Math.Cos(half) / Math.Sin(half)) / (angle * angle);
+            }
+
+            // A quarter turn about z that ends at (1, 1, 0) gives the linear part (1.5708, 0, 0).
+            linear = ApplyAngularTerms(Position, angular, -0.5, second);
         }
 
         public static Pose FromRotationVector(Vector3 position, Vector3 rotationVector)
@@ -90,6 +141,32 @@
                 rotationVector.Y * factor,
                 rotationVector.Z * factor,
                 Math.Cos(angle / 2.0)));
+        }
+
+        /// <summary>
+        /// Follows a constant linear and angular motion from the identity for one unit of time and
+        /// returns the pose reached. This undoes ToTwist for angular parts shorter than π.
+        /// </summary>
+        public static Pose FromTwist(Vector3 linear, Vector3 angular)
+        {
+            var angle = angular.Length;
+            var squared = angle * angle;
+            double first;
+            double second;
+            if (angle < TwistSeriesAngle)
+            {
+                first = 0.5 - squared / 24.0;
+                second = 1.0 / 6.0 - squared / 120.0;
+            }
+            else
+            {
+                // 2·sin²(θ/2) equals 1 - cos(θ) without the subtraction.
+                var halfSine = Math.Sin(angle / 2.0);
+                first = 2.0 * halfSine * halfSine / squared;
+                second = (angle - Math.Sin(angle)) / (squared * angle);
+            }
+
+            return FromRotationVector(ApplyAngularTerms(linear, angular, first, second), angular);
         }
 
         /// <summary>
@@ -149,6 +226,34 @@
         public static bool operator !=(Pose left, Pose right) => !left.Equals(right);
 
         /// <summary>
+        /// Computes v + first·(ω × v) + second·(ω × (ω × v)), the form shared by both directions of
+        /// the conversion between a twist's linear part and a position.
+        /// </summary>
+        private static Vector3 ApplyAngularTerms(
+            Vector3 vector,
+            Vector3 angular,
+            double first,
+            double second)
+        {
+            var once = Cross(angular, vector);
+            var twice = Cross(angular, once);
+            return vector + Scale(once, first) + Scale(twice, second);
+        }
+
+        private static Vector3 Cross(Vector3 left, Vector3 right)
+        {
+            return new Vector3(
+                left.Y * right.Z - left.Z * right.Y,
+                left.Z * right.X - left.X * right.Z,
+                left.X * right.Y - left.Y * right.X);
+        }
+
+        private static Vector3 Scale(Vector3 vector, double factor)
+        {
+            return new Vector3(vector.X * factor, vector.Y * factor, vector.Z * factor);
+        }
+
+        /// <summary>
         /// Chooses the branch with the largest of the trace, M00, M11 and M22, so the square-root
         /// argument stays large and the divisions stay well conditioned; each scale is four times
         /// the component set to 0.25·scale. Identity takes the first branch with scale 4 and gives
